When a sign-up on the prayer-for-leaders form goes wrong, the log hardly helps. A failed validation leaves only "not valid". An exception from the address lookup, the email check, the how-found choices or the final send gets no entry from the form, and a sign-up stopped before validation leaves none either. Please make each of these outcomes traceable to a voter key in the log, including an empty choice list, the reason a remote check turned a value down, and a completed send. New entries must not contain what the voter typed. What the voter sees, and the exceptions thrown, must stay as they are.

The form depends on four remote calls: GetHowFound while it initialises, GetNormalizedAddress and CheckOneAsync while it validates, and SubscribePfl when it sends. None of them has any logging around it today. The only entry written in these places is the one in Submit, which is either the model as JSON or the bare text "not valid". Someone reading the log after a voter gives up can tell that a form was invalid, but not whose it was or which of several quite different causes was behind it.

The two validators are the most awkward case. As I understand MudBlazor, an exception thrown inside a validation function is caught by the field and turned into a validation error, so a broken address service probably ends up as just another invalid form. That behaviour should be checked against the version in use, but the conclusion holds either way: the component is the last place that knows which call failed and for which voter, so it should write the entry before the exception travels on.

Three of the calls return a value that the code goes on to use, so I put the catch, log and rethrow into one small generic method, CallLogged. Writing a try block in each place would mean declaring the result outside the block with its type spelled out, where the present code relies on var, and it would repeat the same catch three times. The lambdas are written as async () => await ..., so the type is inferred from the awaited result and the helper does not care exactly which awaitable the service hands back.

SubscribePfl is different, because Submit ignores whatever it may return. Forcing it through the same helper would need a dummy return value, so a plain try and catch reads better there. The catch uses throw; so the original exception and its stack trace survive, and _sendSuccess is still set only after the await finishes. The framework probably logs an unhandled exception from a click handler as well. A second entry is acceptable, since mine adds the voter key and says what was being attempted.

For an invalid form I keep the words "not valid" at the start, so that an existing search on that text still finds the entry, and add the number of errors the form holds and the voter key. Take a voter with key 4711 who leaves only the first name blank, and assume the other fields pass. Today the log says "not valid". With the new lines it says "not valid: 1 form error(s) for voter 4711". Logging the error texts themselves is tempting, but the message that offers an email suggestion probably repeats the address, so a count is the safer choice. The detail comes from the validators' own entries instead.

The address check joins two situations in one condition: the lookup returns null, or it returns a result whose NormalizedAddress is empty. The voter gets InvalidVotingAddressText in both, which is right for the voter but unhelpful for diagnosis. Under the present lines neither leaves a trace. Under the new ones, a null result for voter 4711 gives "Voting address rejected for voter 4711: no lookup result", while an empty one ends in "empty NormalizedAddress". For the email check the useful distinction is whether a suggestion came back, so that is logged as true or false, without the suggestion itself.

Two silent outcomes remain. If GetHowFound returns an empty sequence, the list is simply empty and the select offers nothing, with no exception to notice, so I log a warning after the sort. And when be1f891e6a0 holds text, Submit sets _displayGeneralError, re-renders and returns with no log entry at all. A warning there explains why no validation or send follows. It names the field but not its content.

On levels, a rejected address or email is ordinary user input, so Information fits. An empty choice list and an early stop are unusual but handled, which makes them warnings. A call that throws is an error and carries the exception object. The existing JSON entry for a valid form keeps its content and level, and is still written before the send. A validator may run more than once for one voter, for instance on leaving the field and again on Submit, so repeated rejection entries are expected and do not mean several sign-ups.

Nothing changes for the page that hosts the form. It opens PrayForLeadersForm as a component, and no parameter or public member is touched. The comment above the logging call in Submit and the one about a throwing send both need rewording, since they describe the old entry and say nothing about the failure being logged.

A test should use a capturing logger and stubbed services. The main case is a GetNormalizedAddress stub that throws: exactly one error entry should carry that same exception and name the call. A throwing SubscribePfl should produce an error entry, still surface the exception and leave the success view off. I would also pin the null and empty address results to their different reasons with the same message shown to the voter, and assert that none of the new entries contains the typed address or email.

@@ -232,11 +232,32 @@
       VoterK = AppState.Voter.VoterK,
       PartnerK = AppState.Voter.mrPartnerK
     };
-    var choices = await PrayForLeadersApiService.GetHowFound();
+    var choices = await CallLogged(nameof(PrayForLeadersApiService.GetHowFound),
+      async () => await PrayForLeadersApiService.GetHowFound());
 
     // Copies the choices into a new list ordered by Sort ascending.
     _howFounds = [.. choices
       .OrderBy(x => x.Sort)];
+
+    if (_howFounds.Count == 0)
+      Logger.LogWarning("No how-found choices returned for voter {VoterK}; the select has no options", _model.VoterK);
+  }
+
+  /// <summary>
+  /// Awaits an API call and hands back its result. A failure is logged with the call's name and
+  /// the voter key, then rethrown unchanged.
+  /// </summary>
+  private async Task<T> CallLogged<T>(string callName, Func<Task<T>> call)
+  {
+    try
+    {
+      return await call();
+    }
+    catch (Exception ex)
+    {
+      Logger.LogError(ex, "{CallName} failed for voter {VoterK}", callName, _model.VoterK);
+      throw;
+    }
   }
 
 
@@ -248,7 +269,8 @@
     var botCheck = _model.be1f891e6a0;
     if (!string.IsNullOrWhiteSpace(botCheck))
     {
-      // oops!
+      // oops! The entry names the field but leaves out what it holds.
+      Logger.LogWarning("Sign-up stopped before validation for voter {VoterK}: be1f891e6a0 holds text", _model.VoterK);
       _displayGeneralError = true;
       StateHasChanged();
       return;
@@ -257,16 +279,30 @@
     // Runs all field validators, including the address and email checks that call the API
     // services, before IsValid is read.
     await form.Validate();
-    // Writes the whole model as JSON to the log when valid; otherwise it logs only "not valid".
-    Logger.LogInformation(form.IsValid
-      ? _model.ToJson()
-      : "not valid");
-
+    // Writes the whole model as JSON to the log when valid; otherwise it logs the number of
+    // errors. Their texts are left out because one of them can quote the email address.
     if (form.IsValid)
     {
-      // If this call throws, _sendSuccess stays false and the form remains on screen.
-      await PrayForLeadersApiService.SubscribePfl(_model);
+      Logger.LogInformation(_model.ToJson());
+
+      // If this call throws, the failure is logged and rethrown, _sendSuccess stays false and the
+      // form remains on screen.
+      try
+      {
+        await PrayForLeadersApiService.SubscribePfl(_model);
+      }
+      catch (Exception ex)
+      {
+        Logger.LogError(ex, "Sending the sign-up failed for voter {VoterK}", _model.VoterK);
+        throw;
+      }
       _sendSuccess = true;
+      Logger.LogInformation("Sending the sign-up completed for voter {VoterK}", _model.VoterK);
+    }
+    else
+    {
+      Logger.LogInformation("not valid: {ErrorCount} form error(s) for voter {VoterK}",
+        form.Errors.Length, _model.VoterK);
     }
 
     // Re-renders so that either the success alert or the validation messages appear.
@@ -286,9 +322,13 @@
     if (votingAddress != _model.VotingAddress)
       _model.VotingAddress = votingAddress;
 
-    var normalizedAddress = await ApiSignupFormService.GetNormalizedAddress(votingAddress);
+    var normalizedAddress = await CallLogged(nameof(ApiSignupFormService.GetNormalizedAddress),
+      async () => await ApiSignupFormService.GetNormalizedAddress(votingAddress));
     if (normalizedAddress == null || normalizedAddress.NormalizedAddress.IsNullOrEmpty())
     {
+      // The voter sees the same text in both cases, so the log tells them apart.
+      Logger.LogInformation("Voting address rejected for voter {VoterK}: {Reason}", _model.VoterK,
+        normalizedAddress == null ? "no lookup result" : "empty NormalizedAddress");
       rtn = _contents.InvalidVotingAddressText ?? "";
     }
     // Stores the lookup result even when it is null or has an empty NormalizedAddress, so a failed
@@ -311,9 +351,12 @@
     if (!EmailUtil.IsValidEmail(_model.EmailAddress))
       return _contents.InvalidEmailAddressText;
 
-    var result = await ApiSignupFormService.CheckOneAsync(_model.EmailAddress);
+    var result = await CallLogged(nameof(ApiSignupFormService.CheckOneAsync),
+      async () => await ApiSignupFormService.CheckOneAsync(_model.EmailAddress));
     if (!result.IsValid())
     {
+      Logger.LogInformation("Email address rejected for voter {VoterK}; suggestion offered: {HasSuggestion}",
+        _model.VoterK, !string.IsNullOrEmpty(result.Sugg));
       if (!string.IsNullOrEmpty(result.Sugg))
       {
         return (_contents?.NotFoundWithSuggestionEmailAddressText ?? "")
